The quick-use window should keep fitting its list while it is open. Today the background is sized for the number of items only when the list is first displayed. When an item runs out and drops off the list, the rows go down by one but the panel keeps its old height, so an empty strip grows at the bottom as the player uses things up. The panel should shrink to match the items that remain, up to the usual five rows. Its height must depend only on the current number of items, however often the list is displayed.

The background height is decided in one place, at the top of UpdateDisplay. If the list has fewer than five entries, the code takes the current sizeDelta of the background and subtracts 150 for each missing row. That gives a snug panel at the moment the window gets its list, and nothing revisits the height afterwards.

The list does not stay as it was, though. HandlerCmd reacts to Prop_Remove by dropping an entry, and in the branch where entries remain it only calls SetDatas on the scroll control and breaks out of the loop. The rows are refreshed but the panel is not. With five items or fewer, every item that drops off and leaves others in the list therefore leaves another 150 units of background with no row behind it.

Take a background that is 900 high when full; the figure is mine, only the 150 and the five come from the code. With five items the present condition is false, so the panel stays at 900. One item runs out, four remain, and the panel is still 900. With the new lines the first display also gives 900, and the removal brings it to 900 minus 150, which is 750. Starting from three items, both versions open at 600; after one removal the present code stays at 600 and the new code goes to 450.

The obvious move is to call UpdateDisplay from the removal branch as it stands, and that is wrong. The present subtraction starts from whatever height the background has now, not from its full height. With three items the panel is already at 600; losing one would subtract 450 from that and leave 150, where two rows need 450. The calculation is only right the first time it runs, so it has to be made repeatable before anything else may call it.

Another way is to take off a flat 150 in the removal branch. That fails for long lists: going from six items to five must not shrink anything, because five rows still fill the panel. It would need its own check against five, and the sizing rule would then live in two places that can drift apart. I prefer one method that derives the height from the full height and the current count, and has no memory of how the list got there.

So I need the full height, and the question is when to record it. Awake looks natural, but the present code reads the size when the list is displayed, and I would have to check that Awake always runs before that and that nothing touches the background in between. Recording it on the first fit reads the same value at the same moment as today, so the first display comes out exactly as it does now. That is the safer choice.

The field that holds it is a nullable float, not a plain float with a negative marker. sizeDelta is relative to the anchors, so on a stretched RectTransform a zero or negative y is perfectly legitimate. A marker such as minus one could then be mistaken for "not recorded yet", and the height would be captured again after shrinking, which brings back the very accumulation I want to avoid. HasValue has no such ambiguity.

FitBackground clamps the number of missing rows at zero with Mathf.Max, so five, six or twenty items all give the full height. The assignment now happens in that case too, where the old condition skipped it, but on a first display it writes back the value just read. On a later display it matters: if a list of three is followed by a list of six on the same window, the panel returns to full height instead of staying small. Likewise, two displays of three items give 600 both times, where the present code would give 600 and then 300. The width is always carried over from the current size.

In HandlerCmd the removal branch calls UpdateDisplay in place of the bare SetDatas. UpdateDisplay fits the background first and then passes the list to the scroll control, the same order as on opening, which matters if the control measures its area while it takes the data. It then goes over the row components again, so the rows are treated the same after a removal as on opening. That makes the local items list in HandlerCmd pointless; nothing there uses it, so it goes.

What drops out of the list does not change. Entries with a coin price still stay when their stock is gone, since the player can buy them from the row, so the panel keeps their height as well. The window still closes when the last entry leaves. Callers are unaffected: they open the window with a selector and either a list or a config type, and both forms keep working with no new argument.

One side effect deserves a look on a device. Once the panel shrinks, the strip it gives up is no longer background, and a tap there probably lands on the window's root object, which closes the window. That is already so for a short list today, so I take it as the expected behaviour, but someone tapping the bottom row quickly may notice it. Whether the panel shrinks from the bottom or from both ends depends on its pivot, which the sizing has relied on all along.

A test should pin the height against the count: full at five and at six, 150 less at four, 300 less at three. It should then send Prop_Remove for an unpriced item and expect the height for the new count, including the step from six to five where nothing moves. Removing two items one after the other from a list of five should end 300 below full, which catches any accumulation. Finally, displaying the same short list twice should give the same height both times, and a priced item should leave both the list and the height alone.

@@ -1,9 +1,9 @@
 /*
  * Lists items for quick buying or use in a looping scroll list, with each row's button routed to
  * UsingButtonClick. SetInitParams chooses the list, either one the caller passes or the player's
- * preset list for a config type. UpdateDisplay then sizes the background and binds the rows. A
- * Prop_Remove command drops an item from the list and closes the window when none remain, and a
- * click on the window's root object also closes it.
+ * preset list for a config type. UpdateDisplay then fits the background to the list and binds the
+ * rows. A Prop_Remove command drops an item from the list; the window then fits itself to the rows
+ * that are left, or closes when none remain. A click on the window's root object also closes it.
  */
 using Core;
 using System;
@@ -25,6 +25,19 @@
     [SerializeField]
     protected LoopListController m_loopScroll;
     protected List<Prop> props = null;
+    /// <summary>
+    /// Number of rows the background has room for at its full height.
+    /// </summary>
+    private const int FULL_ROWS = 5;
+    /// <summary>
+    /// Height the background gives up for each row missing from a full window.
+    /// </summary>
+    private const float ROW_HEIGHT = 150f;
+    /// <summary>
+    /// Height of the background before any shrinking. It is null until the first fit records it; no
+    /// number can mark that state, because sizeDelta may be zero or negative on stretched anchors.
+    /// </summary>
+    private float? m_fullHeight = null;
     protected override void Awake()
     {
         base.Awake();
@@ -32,15 +45,31 @@
         ExtensionICmdReceiver.RegistCmd(this, CMDDef.Prop_Remove, false, CmdPriority.WINDOW);
     }
 
+    /// <summary>
+    /// Sizes the background for the rows the list has now. The height is always worked out from the
+    /// full height and never from the current one, so repeated calls do not add up. Five rows or
+    /// more give the full height; e.g. 3 items make it 300 shorter.
+    /// </summary>
+    private void FitBackground()
+    {
+        RectTransform rect = background.transform as RectTransform;
+        Vector2 size = rect.sizeDelta;
+        if (!m_fullHeight.HasValue)
+        {
+            m_fullHeight = size.y;
+        }
+        int missingRows = Mathf.Max(0, FULL_ROWS - props.Count);
+        rect.sizeDelta = new Vector2(size.x, m_fullHeight.Value - ROW_HEIGHT * missingRows);
+    }
+
+    /// <summary>
+    /// Fits the background to the list and binds the rows. It runs when the window gets its list and
+    /// again each time an item drops out of it.
+    /// </summary>
     private void UpdateDisplay()
     {
-        // The background is sized for five rows and shrinks by 150 per missing row; e.g. 3 items
-        // make it 300 shorter.
-        if (props.Count < 5)
-        {
-            var size = (background.transform as RectTransform).sizeDelta;
-            (background.transform as RectTransform).sizeDelta = new Vector2(size.x,size.y - 150 * (5 - props.Count));
-        }
+        // The background comes first, so the scroll list takes its data at the final size.
+        FitBackground();
         m_loopScroll.SetDatas<Prop>(props);
         var items = m_loopScroll.GetItemComponent<PropQuickItem>();
         for(int i = 0; i < items.Count; i++)
@@ -99,13 +128,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// On Prop_Remove an item without a coin price leaves the list, and the window fits itself to the
+    /// rows that are left or closes when there are none.
+    /// </summary>
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
         if(cmd == CMDDef.Prop_Remove)
         {
             ushort sid = (args[0] as Prop).Sid;
-            List<PropQuickItem> items = m_loopScroll.GetItemComponent<PropQuickItem>();
             for (int i = props.Count-1;i >= 0;i --)
             {
                 // Only entries with coin 0 are removed, so ones with a coin price stay listed. The
@@ -120,7 +152,7 @@
                     }
                     else
                     {
-                        m_loopScroll.SetDatas<Prop>(props);
+                        UpdateDisplay();
                         break;
                     }
                 }
